Several example jobs quietly take an argument as something other than what was typed. `sort`, `cluster` and the two-argument form of `time` read `0,5` as 5 and accept `NaN`; `cluster` and `text number` drop surplus arguments; `quality -1` complains about a letter; `lines TAG` builds a variable line. A wrong result that looks right is worse than a refusal. Such arguments should be refused with a message on standard error and return code 2, as should unparsable numbers, which throw today. Commas in those numbers, including `1,000`, are no longer accepted. Well-formed input must behave as before.

The worst case here is a number with a comma. `Job_time`, `Job_sort` and `Job_cluster` all call `double.Parse` with the invariant culture and no number style. That overload's default is the float style plus group separators, and in the invariant culture the group separator is the comma. .NET does not check that groups have three digits, so a comma is simply skipped wherever it stands in the integer part.

Take `cluster points.csv 0,5`. Under the present lines `dEps` becomes 5, ten times what a user with a decimal comma means, and it goes straight to `ClusterCsv`. Eps is in normalised units, so 5 is a generous radius and the classification comes out plausible but wrong. Likewise `sort 1,5 2` fills `arrValue` with 15 and 2. No exception is thrown, so nothing tells the user.

The same call accepts `NaN` and `Infinity`. A NaN eps makes every ordered comparison false, and a NaN among the values to sort has no sensible place in an order or a mean. None of these jobs has a use for a non-finite number, so I treat one as a bad argument.

The fix for the numbers is to parse with `NumberStyles.Float` only. That keeps surrounding white space, a leading sign, the decimal point and the exponent, and drops just the group separator. So `0.5`, `-3` and `2e-3` give exactly the values they give now. The price is that `1,000`, which reads as 1000 today, is refused. I accept that: for a string like `1,500` there is no telling a group separator from a decimal comma, and guessing is the fault I want to remove.

I considered trying the current culture when the invariant parse fails. That would make one command line mean different things on different machines, and the code deliberately names the invariant culture at each of these calls. A refusal that says to write a decimal point is more predictable.

Three jobs need the same check, so it belongs in one small helper, `ReadNumberArgument`, which takes the text and a word for what the argument is, writes the complaint itself and returns false. The caller then only has to return 2. The message separates three causes: a comma, a non-finite value, and text that is no number at all. With the new lines `cluster points.csv 0,5` prints "eps contains a comma; write a decimal point and no group separators: 0,5". `Program` is partial, and I know the engine tests call a public `ReadRunTimeValue` on it, so I pick a name that is unlikely to clash with anything in the other parts.

This also changes what happens with `sort abc`. Today `double.Parse` throws, and the comment in `Job_time` says `Main` reports such a failure from the invocation exception. Once a comma is a usage error it would be odd for letters to take another route, so both now give a message and 2. The comment about the throw becomes false and has to be rewritten. For `sort` the message carries the position, counted from zero like the positions in `arrIndex`, because a long list makes the bad entry hard to spot.

`minPts` has a milder form of the problem. `int.Parse` with no culture does not accept `3,5`, so it throws instead of misreading, but it does depend on the current culture for the sign. I move it to `int.TryParse` with the integer style and the invariant culture, and give it the same refusal. I leave its range alone: 0 or a negative value still reaches `ClusterCsv`, as does a negative eps. Whether those make sense is for the classification to say, and this change is about reading what was typed.

`Job_cluster` also checks only that there is at least one argument. `cluster points.csv 0 5 3`, perhaps a slip for `0.5 3`, runs with eps 0 and `minPts` 5, and the last 3 vanishes. More than three arguments should print the usage line. `text number` has the same hole after its optional culture: it looks at `args[1]` and `args[2]` and never at anything further, so a fourth element there gets a usage line too. The name of the culture is still handed to `CultureInfo` as before.

In `Job_quality` the trouble is the shared variable. A parsed number and the result of `QualC2Int` both land in `iQual`, and one test for a negative value serves both. So `-1` parses as a short, fails that test and is reported as "unknown quality letter: -1". A value such as 40000 does not fit a short, falls through to the letter lookup, and probably ends in the same misleading message.

I therefore decide first whether the text is a whole number, with a regular expression for an optional sign and ASCII digits, and only then parse it. Trying a wider integer type would only move the limit, since a long enough string of digits would still fall through to the letters. With the new lines `-1` and `40000` both give "quality code must be from 0 to 32767" followed by the text, and the job returns 2. Codes from 0 to 32767 go on as they do now, and any other text still goes to `QualC2Int`, with the unknown-letter report kept for that branch alone.

`Job_lines` tests only for `TAGS` and treats everything else as a request for a variable. `lines TAG` therefore creates a `VariableForAODImport`, and the user either gets a line for the wrong kind of item or an unknown-field report that points at the wrong mistake. Requiring `VARIABLES` in the same case-insensitive way closes that. Both documented words keep working in any letter case; a shorthand that happened to work because it was not `TAGS` is now refused by name.

The comment at the top of the source describes a usage error as a matter of how many arguments there are. That becomes too narrow, so it has to say that a malformed number, an out-of-range quality code and an unknown import kind count as well.

Tests should pin the boundary on both sides. `0,5`, `1,000`, `NaN` and `abc` must each give 2 for `sort` and as eps, while `0.5`, ` 2e-3 ` and `-3` must be accepted. For `quality`, 0 and 32767 must pass the range check, and -1, 32768 and a thirty-digit number must fail it. `lines variables` must work and `lines TAG` must not. The job methods have no access modifier, so they are private, and such tests probably have to go through `Main`. I still have to check that it passes a job's return value on unchanged.

@@ -1,7 +1,10 @@
 /*
  * Subcommands of the example program that pass command-line text to WelraRel helpers and print
  * what comes back. Each Job_ method receives the arguments that follow the job name and checks how
- * many there are, returning 2 on a usage error. It then calls library methods that return an error
+ * many there are, returning 2 on a usage error. A malformed number given to time, sort or cluster,
+ * a quality code out of range and an unknown kind of import line are usage errors as well: the
+ * offending text is printed and the job returns 2, so that nothing is computed from an argument
+ * that was read as something else. It then calls library methods that return an error
  * string, empty on success, with their results in out parameters, and hands any non-empty error to
  * Report. ClusterCsv loads a CSV into an AOLDataSet, normalises each column, fills the pairwise
  * distances, and then classifies the points in two passes: core first, then border, because the
@@ -44,6 +47,9 @@
                         Console.WriteLine(sName + ": " + (StringUtils.IsVarNamesMatchFilter(sName, sPattern) ? "match" : "no match"));
                     return 0;
                 case "number":
+                    // Nothing after the culture is read, so a further argument is refused instead
+                    // of being dropped; a number typed with a space in it ends up here, for one.
+                    if (args.Length > 3) { Console.Error.WriteLine("usage: text number <text> [culture]"); return 2; }
                     // The text is read as en-US whatever the culture the caller runs under.
                     if (args.Length > 2) Thread.CurrentThread.CurrentCulture = new CultureInfo(args[2]);
                     sErr = StringUtils.StringInEnUSToDouble(args[1], out double dValue);
@@ -80,10 +86,11 @@
         static int Job_time(string[] args)
         {
             // Two arguments select the span conversion and one selects a timestamp; a value that
-            // does not parse throws, and Main reports it from the invocation exception.
+            // is not a plain finite number is a usage error, which ReadNumberArgument has already
+            // printed when it returns false.
             if (args.Length == 2)
             {
-                double dIn = double.Parse(args[0], CultureInfo.InvariantCulture);
+                if (!ReadNumberArgument(args[0], "value", out double dIn)) return 2;
                 string sErr2 = AOLTime.ConvertTimeToBeInDays(dIn, args[1], out double dDays);
                 if (sErr2.Length > 0) return Report(sErr2);
                 // Days times 86400 seconds per day, so a result of 0.5 days prints as 43200
@@ -109,11 +116,39 @@
             return 0;
         }
 
+        // Reads one numeric argument in the invariant culture. When the text cannot be used, the
+        // reason is printed after sWhat, which names the argument, and the result is false; the
+        // caller then returns 2.
+        static bool ReadNumberArgument(string sText, string sWhat, out double dValue)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which double.Parse applies by default.
+            // With it the invariant culture skips commas wherever they stand before the decimal
+            // point, so "0,5" would be read as 5 and "1,5" as 15.
+            bool bRead = double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            // "NaN" and "Infinity" parse under any style, but no job can sort, convert or compare
+            // distances with them.
+            if (bRead && !double.IsNaN(dValue) && !double.IsInfinity(dValue)) return true;
+            string sReason;
+            if (bRead)
+                sReason = "is not a finite number";
+            else if (sText.IndexOf(',') >= 0)
+                // The likeliest slip, a decimal comma, gets a message that says what to type.
+                sReason = "contains a comma; write a decimal point and no group separators";
+            else
+                sReason = "is not a number";
+            Console.Error.WriteLine(sWhat + " " + sReason + ": " + sText);
+            return false;
+        }
+
         // sort <numbers…>: Shell sort with the original positions, then where the mean falls.
         static int Job_sort(string[] args)
         {
             if (args.Length == 0) { Console.Error.WriteLine("usage: sort <numbers…>"); return 2; }
-            double[] arrValue = args.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // The first argument that is not a usable number ends the job before anything is
+            // sorted; its position is counted from 0, like the original positions below.
+            double[] arrValue = new double[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                if (!ReadNumberArgument(args[i], "value #" + i, out arrValue[i])) return 2;
             // Positions 0 to n-1 are passed by ref alongside the values, and the loop below prints
             // arrIndex[i] beside each sorted value.
             int[] arrIndex = Enumerable.Range(0, arrValue.Length).ToArray();
@@ -138,11 +173,21 @@
         // column is normalised by its quartiles, then every point is classed core, border or outlier.
         static int Job_cluster(string[] args)
         {
-            if (args.Length < 1) { Console.Error.WriteLine("usage: cluster <csv file> [eps] [minPts]"); return 2; }
+            // A fourth argument has no meaning here; "0 5 3" typed for "0.5 3" would otherwise run
+            // with an eps of 0 and a minPts of 5.
+            if (args.Length < 1 || args.Length > 3) { Console.Error.WriteLine("usage: cluster <csv file> [eps] [minPts]"); return 2; }
             // Eps applies to distances between normalised values, so it is in normalised units
             // rather than the CSV's raw units.
-            double dEps = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 1.0;
-            int minPts = args.Length > 2 ? int.Parse(args[2]) : 3;
+            double dEps = 1.0;
+            if (args.Length > 1 && !ReadNumberArgument(args[1], "eps", out dEps)) return 2;
+            // minPts counts points, so it is read as an integer; like eps, it does not depend on
+            // the culture the program runs under.
+            int minPts = 3;
+            if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out minPts))
+            {
+                Console.Error.WriteLine("minPts is not a usable whole number: " + args[2]);
+                return 2;
+            }
             string sErr = ClusterCsv(args[0], dEps, minPts, out AOLDataSet xDataSet);
             if (sErr.Length > 0) return Report(sErr);
             foreach (var kv in xDataSet.m_dicKeyDataPoint)
@@ -198,11 +243,26 @@
         static int Job_quality(string[] args)
         {
             if (args.Length != 1) { Console.Error.WriteLine("usage: quality <code>"); return 2; }
-            // A number is used directly as the quality code; anything else, including a number
-            // outside the short range, goes through QualC2Int, where a negative result means an
-            // unknown letter.
-            short iQual = short.TryParse(args[0], out short iNum) ? iNum : QualUtils.QualC2Int(args[0]);
-            if (iQual < 0) return Report("unknown quality letter: " + args[0]);
+            short iQual;
+            // Whether the text is a whole number is settled before its size is looked at, so that a
+            // code too large for a short is reported as a number and never looked up as a letter.
+            if (Regex.IsMatch(args[0], @"^\s*[+-]?[0-9]+\s*$"))
+            {
+                // A number is used directly as the quality code. Negative codes are refused here,
+                // since below a negative value stands for an unknown letter.
+                if (!short.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iQual) || iQual < 0)
+                {
+                    Console.Error.WriteLine("quality code must be from 0 to " + short.MaxValue + ": " + args[0]);
+                    return 2;
+                }
+            }
+            else
+            {
+                // Anything else goes through QualC2Int, where a negative result means an unknown
+                // letter.
+                iQual = QualUtils.QualC2Int(args[0]);
+                if (iQual < 0) return Report("unknown quality letter: " + args[0]);
+            }
             QualUtils.ToAOLQual(iQual, out short iAOLQual);
             Console.WriteLine(iQual + " " + QualUtils.QualInt2C(iQual) + " \"" + QualUtils.GetQualStr(iQual) + "\" good=" + QualUtils.GoodQual(iQual)
                 + " target=" + iAOLQual);
@@ -231,6 +291,13 @@
         {
             if (args.Length < 1) { Console.Error.WriteLine("usage: lines <TAGS|VARIABLES> <field=value…>"); return 2; }
             bool bTags = args[0].Equals("TAGS", StringComparison.OrdinalIgnoreCase);
+            // Both kinds are matched by name: if everything but TAGS counted as VARIABLES, a slip
+            // such as "TAG" would build a line for the wrong kind of item.
+            if (!bTags && !args[0].Equals("VARIABLES", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("unknown kind of import line: " + args[0] + " (expected TAGS or VARIABLES)");
+                return 2;
+            }
             object xItem = bTags ? (object)new TagForAODImport(ModelTypeEnum.UNKNOWN) : new VariableForAODImport(ModelTypeEnum.UNKNOWN);
             foreach (string sPair in args.Skip(1))
             {
